A page preview promises that static components come first in its element list, ahead of the widgets. That holds only for the first time elements are added. When more are added to the same preview, the new static components land behind widgets already there, so the two kinds end up mixed.

Static components should precede every widget however many times elements are added, with each kind keeping the order it was added in. If building the elements fails partway, the list should stay as it was. A preview filled once must look as it does today.

AddElements states its contract in its own summary: static components are appended before widgets, so they come first in the list. The summary on InterfaceElements adds that each call appends to what is already there. These two statements only agree for a preview that is filled once. The static loop calls InterfaceElements.Add for each component, which always puts it at the very end, and the collected widgets then go behind it through AddRange. The end of the list is the right place for a static component only while no widget is in it.

Take a first call with static element S1 and a rule giving widget W1, then a second call with S2 and W2. Under the present lines the list becomes S1, W1 and then S1, W1, S2, W2, so S2 sits behind W1. With the new lines the second call gives S1, S2, W1, W2. A smaller case shows the same fault: a first call with only W1 and a second with only S1 gives W1, S1 today, and will give S1, W1.

The order matters because the list is what the preview exposes as its content, and whatever draws the page probably walks it from front to back. A static component behind a widget would then be drawn over it. That drawing code still has to be checked, but the order the summary promises is reason enough to keep it. The control panel preview makes one AddElements call for each page it constructs, passing that page's widgets and static elements, so its pages should come out exactly as they do now.

One way out would be to clear the list at the start of AddElements. That restores the order but throws away earlier elements, contradicting both the method's name and the documented accumulation. Another is to keep two separate lists and join them when InterfaceElements is read, but that property hands out one List instance, and a caller that holds it or adds to it would see different behaviour. Inserting into the existing list keeps the same instance and changes only the position of the new static components.

For the insertion point I considered a counter of static components. InterfaceElements is a public mutable list, though, so a caller that clears it would leave the counter too high and InsertRange would throw. I prefer to remember the last static component placed and look it up with LastIndexOf, inserting one position after it. If it is not found, LastIndexOf returns -1 and the index becomes 0, the front of the list, which is still ahead of every widget. The lookup is linear, which is fine for the elements of a single page.

The same arithmetic covers the start: the remembered component is null before any static component is placed, so on a list holding only widgets the index is again 0. When a call brings no static elements, the helper returns early and keeps the remembered component, so a later call still finds the end of the static block.

There is a second, related gap. Static components go into InterfaceElements while the widgets are still to be built, so an exception from GetWidget leaves the preview with static components and none of the call's widgets, and a retry would add those components twice. Collecting the static components in a local list first, and touching InterfaceElements only once both lists are complete, closes that. GetStaticComponent still runs for every static element before the widgets are created, so the creation order stays.

The comments have to follow, since saying that static components are appended becomes false. Tests should pin down the two-call result S1, S2, W1, W2, the widgets-only first call, a call without static elements between two that have them, and a call after the list has been cleared from outside. One more should check that a single call still yields its static components followed by its widgets, with rules that give no widget left out.

@@ -1,8 +1,8 @@
 /*
  * Serves a static page preview built from a PageDescriptor, with page height, number, colour and
  * name read from the descriptor and the width fixed at the default page width. AddElements fills
- * the element list. The init and observe methods complete at once with true, so nothing is loaded
- * or watched.
+ * the element list and keeps static components ahead of all widgets, also over several calls. The
+ * init and observe methods complete at once with true, so nothing is loaded or watched.
  */
 using Talratix.Model;
 using Talratix.ViewModel.AppInterface.ControlPanel;
@@ -18,7 +18,14 @@
         private PageDescriptor pageDescriptor;
 
         /// <summary>
-        /// Starts empty; only AddElements fills it, and each call appends to what is already there.
+        /// The static component placed last, marking the end of the static block in
+        /// InterfaceElements. Null until a static component has been placed.
+        /// </summary>
+        private IPageElement lastStaticComponent;
+
+        /// <summary>
+        /// Starts empty; only AddElements fills it, and each call adds to what is already there.
+        /// Static components form one block at the front, followed by all widgets.
         /// </summary>
         public List<IPageElement> InterfaceElements { get; } = new List<IPageElement>();
 
@@ -54,14 +61,16 @@
         }
 
         /// <summary>
-        /// Static components are appended before widgets, so they come first in the list. Rules for
-        /// which GetWidget returns null are dropped.
+        /// Static components go behind the static components of earlier calls but before every
+        /// widget, so they come first in the list. Widgets are appended at the end. Rules for which
+        /// GetWidget returns null are dropped. The list is only touched once all elements are built.
         /// </summary>
         internal void AddElements(List<MapperRule> elementList, List<InterfaceElement> staticElements)
         {
+            List<IPageElement> staticComponents = new List<IPageElement>();
             foreach (InterfaceElement element in staticElements)
             {
-                InterfaceElements.Add(PageVM.GetStaticComponent(element));
+                staticComponents.Add(PageVM.GetStaticComponent(element));
             }
 
             List<IPageElement> list = new List<IPageElement>();            
@@ -74,7 +83,25 @@
                 }
             }
 
+            InsertStaticComponents(staticComponents);
             InterfaceElements.AddRange(list);
+        }
+
+        /// <summary>
+        /// Inserts the components right after the last static component. If there is none in the
+        /// list, they go to the front.
+        /// </summary>
+        private void InsertStaticComponents(List<IPageElement> components)
+        {
+            if (components.Count == 0)
+            {
+                return;
+            }
+
+            // LastIndexOf gives -1 when nothing is found, which makes the index 0
+            int index = InterfaceElements.LastIndexOf(lastStaticComponent) + 1;
+            InterfaceElements.InsertRange(index, components);
+            lastStaticComponent = components[components.Count - 1];
         }     
     }
 }
